The ground-building wipe carries its own copy of the two-pass kill, with its id scan, its relay-second ordering and its per-kill error handling. The private building-kill routine further down the class does the same job. On top of that, the rule for whether a ground enemy is a unit or a building ("dynamic, or unitId above 0") is written out by hand in six places. When that rule or the kill order changes, every copy has to be updated in step. Please fold these into one shared path. Results, counts, log texts and kill order must stay exactly as they are today.

Today WipeGroundBuildings takes the threat snapshot and then does everything else inline. It reads enemyPool and enemyCursor, walks slots from 1 up to the cursor, and sorts each live slot into a building id list or a unit counter using the test `@dynamic || unitId > 0`. It kills the buildings in two passes: dfGBaseId 0 first, dfGBaseId above 0 second. Each kill is wrapped in its own try with the "[全灭] 摧毁建筑" warning. After that it starts the guard and formats the result text. Further down, KillBuildingsInFactory does the same two-pass kill with the same re-check of `pool[id].id != id` and the same warning text, but without the snapshot or the guard. Its own summary even describes it as "Same two-pass building kill as WipeGroundBuildings". So one algorithm lives in two places that can drift apart.

The classification test repeats the same way. It appears in WipeGroundBuildings, CountGroundBuildings, CountGroundUnits, WipeGroundUnits, KillBuildingsInFactory and KillUnitsInFactory. Two of those copies are negated, and two go through `factory.enemyPool[i]` instead of a local. The code and its comments lean on these all agreeing: CountGroundBuildings says its count matches the wipe's total, and the UI only offers a wipe when CountGroundBuildings or CountGroundUnits is above zero. If one copy changes and the others do not, the button and the action stop agreeing.

The fix I want is small. The unit-or-building rule should live in one private predicate that takes the pool and the index, so every caller reads `pool[i]` in place rather than copying the struct. There should also be one collector that scans the live ground slots and returns the ids of whichever kind is asked for. It keeps the existing capacity expression `cursor > 16 ? cursor : 16`, and it keeps the comment that ids are collected before any kill so freed slots do not disturb the scan. KillBuildingsInFactory then gets its building ids from the collector. WipeGroundUnits gets its unit ids from the same collector, which keeps its collect-first behaviour. WipeGroundBuildings stops doing its own scan and kill, and calls KillBuildingsInFactory between SnapshotAll and BeginGuard.

One part of the inline code does not fit the shared routine: WipeGroundBuildings counts units during the same scan that builds the id list, because its result text reports how many units are kept. KillBuildingsInFactory does not count units. I could give it a third out parameter, but that adds noise to a routine that has nothing to do with units. Instead I call CountGroundUnits before the kill. That scan uses the same live test and the same classification, and it runs before any KillEnemyFinally call, so it sees exactly the pool state the old combined scan saw. The number cannot differ, and the order relative to the snapshot also stays: snapshot, count, kill, guard.

I also considered the reverse direction: keep WipeGroundBuildings as the real implementation and delete KillBuildingsInFactory. That routine is private and has no caller in this class, but it is clearly meant as the factory-level building kill. Removing something just because it looks unused is not what this task is about. Making the public wipe reuse it is the direction that removes the duplication without shrinking the class's surface.

KillUnitsInFactory kills while it scans instead of collecting first, and its summary says so plainly. I leave that behaviour alone and only swap its hand-written test for the shared predicate. Turning it into collect-first would change which slots it touches when a kill frees or reuses a later slot, and that is a behaviour change, not a refactor.

The CombatStat handling needs a closer look. WipeGroundBuildings creates `empty`, calls Reset, and then passed it by ref to every KillEnemyFinally. KillBuildingsInFactory takes it as a value parameter and passes that parameter by ref. If CombatStat is a class, both paths share the same object. If it is a struct, the helper works on a copy of the reset value and keeps that copy across all of its kills, the same way the old local was shared across the loop. Nothing reads `empty` after the kills in WipeGroundBuildings, so the result is the same either way. I adjust the comment there, because "shared by reference across every kill call" now happens inside the helper.

The inline loop carried comments explaining why the id is re-checked and why each kill is isolated. I move those into KillBuildingsInFactory's loop so they are not lost. I also rewrite its summary: it no longer calls itself a copy of the wipe but says it is the kill behind it, and it states the pass order that the removed "Two passes" comment used to document. The warning text "[全灭] 摧毁建筑 #{id} 失败：{e.Message}" is identical in both places already, so the log output does not change.

The result string keeps its format exactly. Only the source of the denominator changes, from `buildingIds.Count` to the `total` out value. KillBuildingsInFactory sets that to `buildingIds.Count` after both passes, so it is the number of ids collected, as before. The "[全灭] 当前星球黑雾建筑清除完成" log line and the return value remain the same text.

Here is a concrete pool to check that. Cursor is 6. Slot 1 is a building with dfGBaseId 0. Slot 2 is dynamic. Slot 3 holds id 0. Slot 4 is a building with dfGBaseId 2. Slot 5 has unitId 7. Under the current lines the scan gives units = 2 and buildingIds = [1, 4]. Pass 0 kills 1, pass 1 kills 4, and the text is "已清除 2/2 座建筑 · 保留小兵 2 个". Under the new lines, CountGroundUnits finds slots 2 and 5 for a count of 2. The collector asked for buildings skips slot 3 because it is not live and returns [1, 4]. The helper kills 1 in pass 0 and 4 in pass 1 and reports killed 2 and total 2. The text is identical.

Now a failing kill: say KillEnemyFinally throws for slot 4. Both versions log one warning, leave killed at 1, keep the total at 2 and still start the guard, giving "已清除 1/2 座建筑 · 保留小兵 2 个". The early returns "工厂未加载" and "存档未加载" sit before the snapshot and are untouched. A null factory never reaches the collector, which is why the collector can assume a loaded pool: KillBuildingsInFactory and WipeGroundUnits have both already checked `enemyPool` before calling it.

For the count methods, I only replace the inline test with the predicate. Their own loops, the null checks and the "Same building test as WipeGroundBuildings" comments all stay, and those comments remain true because the wipe now runs through the same predicate. The sign stays as it was: CountGroundBuildings skips when the predicate is true, and CountGroundUnits skips when it is false. The collector compares the predicate with the requested kind, so asking for buildings with `false` selects exactly the slots the old `else buildingIds.Add(i)` selected.

The existing tests should still pass. They assert that CountGroundBuildings returns 3 and that the guard is not active. A test worth adding builds a factory with mixed slots, including a dead slot and a building with dfGBaseId above 0, and checks the exact result string from WipeGroundBuildings. It should also check that the non-relay building dies before the one with dfGBaseId above 0. Another test should confirm that WipeGroundUnits still reports a total equal to CountGroundUnits taken before the call.

Nothing public changes name or signature. WipeGroundBuildings, WipeGroundUnits and the count methods keep their parameters and return texts. The new helpers are private, and the relay code in the space section is outside this consolidation.

@@ -312,29 +312,170 @@
             // 必须在 KillEnemyFinally 之前抓下快照。
             if (guard != null) guard.SnapshotAll(factory);
 
-            EnemyData[] pool = factory.enemyPool;
-            int cursor = factory.enemyCursor;
-
-            // Ids are collected first and killed afterwards, so slots freed by kills do not change
-            // the scan.
-            var buildingIds = new List<int>(cursor > 16 ? cursor : 16);
-            int units = 0;
-            for (int i = 1; i < cursor && i < pool.Length; i++)
-            {
-                if (pool[i].id != i) continue;
-                // An entry that is dynamic or has a unitId above 0 counts as a unit. Anything else
-                // counts as a building.
-                if (pool[i].@dynamic || pool[i].unitId > 0) units++;
-                else buildingIds.Add(i);
-            }
-
-            // One zeroed CombatStat is shared by reference across every kill call.
+            // Units are counted before any kill, so the kept count reflects the planet as it was
+            // when the wipe started.
+            int units = CountGroundUnits(factory);
+
+            // One zeroed CombatStat is handed to the shared kill and used for every kill call.
             CombatStat empty = new CombatStat();
             empty.Reset();
 
+            int killed, total;
+            KillBuildingsInFactory(factory, empty, out killed, out total);
+
+            // The guard starts even if some kills failed.
+            if (guard != null) guard.BeginGuard();
+
+            // For example, 40 of 42 buildings killed with 7 units left reads "已清除 40/42 座建筑 · 保留小兵
+            // 7 个".
+            string r = $"已清除 {killed}/{total} 座建筑 · 保留小兵 {units} 个";
+            DouDizhuPlugin.Log.LogInfo($"[全灭] 当前星球黑雾建筑清除完成：{r}（威胁度快照守卫已启动）");
+            return r;
+        }
+
+        // ──────── 行星级 · 清剿小兵（威胁度不动） ────────
+        public static int CountGroundBuildings(PlanetFactory factory)
+        {
+            // Same building test as WipeGroundBuildings, so this count matches its total.
+            if (factory == null || factory.enemyPool == null) return 0;
+            int n = 0;
+            for (int i = 1; i < factory.enemyCursor && i < factory.enemyPool.Length; i++)
+            {
+                if (factory.enemyPool[i].id != i) continue;
+                if (IsGroundUnit(factory.enemyPool, i)) continue;
+                n++;
+            }
+            return n;
+        }
+
+        public static int CountGroundUnits(PlanetFactory factory)
+        {
+            // Same unit test as WipeGroundUnits, so this count matches its total.
+            if (factory == null || factory.enemyPool == null) return 0;
+            int n = 0;
+            for (int i = 1; i < factory.enemyCursor && i < factory.enemyPool.Length; i++)
+            {
+                if (factory.enemyPool[i].id != i) continue;
+                if (!IsGroundUnit(factory.enemyPool, i)) continue;
+                n++;
+            }
+            return n;
+        }
+
+        // 把当前星球的黑雾基地全部激活（ActiveAllUnit），让建筑附近刷出对应小兵。
+        public static int ActivateAllGroundUnits(PlanetFactory factory)
+        {
+            // Calls ActiveAllUnit with the current game tick on each live base. A base whose call
+            // throws is silently skipped and not counted.
+            if (factory == null || factory.enemySystem == null
+                || factory.enemySystem.bases == null) return 0;
+            var pool = factory.enemySystem.bases;
+            int count = 0;
+            for (int i = 1; i < pool.cursor && i < pool.buffer.Length; i++)
+            {
+                var b = pool.buffer[i];
+                if (b == null || b.id != i) continue;
+                try { b.ActiveAllUnit(GameMain.gameTick); count++; }
+                catch (Exception) { }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Kills every ground unit on the planet and keeps buildings, with the same snapshot, kill
+        /// and guard order as WipeGroundBuildings.
+        /// </summary>
+        public static string WipeGroundUnits(PlanetFactory factory, ThreatGuard guard)
+        {
+            if (factory == null || factory.enemyPool == null) return "工厂未加载";
+            if (GameMain.data == null) return "存档未加载";
+
+            // 同上：必须在 KillEnemyFinally 之前抓下快照。
+            if (guard != null) guard.SnapshotAll(factory);
+
+            EnemyData[] pool = factory.enemyPool;
+
+            // All unit ids are collected before any kill.
+            var unitIds = CollectGroundIds(factory, true);
+
+            CombatStat empty = new CombatStat();
+            empty.Reset();
             int killed = 0;
-            // Two passes: the first kills buildings with dfGBaseId 0, and the second kills those
-            // with dfGBaseId above 0.
+            for (int j = 0; j < unitIds.Count; j++)
+            {
+                int id = unitIds[j];
+                // Skips slots that an earlier kill has already emptied or reused.
+                if (id <= 0 || id >= pool.Length || pool[id].id != id) continue;
+                try { factory.KillEnemyFinally(id, ref empty); killed++; }
+                catch (Exception e)
+                {
+                    DouDizhuPlugin.Log.LogWarning($"[清剿] 击杀小兵 #{id} 失败：{e.Message}");
+                }
+            }
+
+            if (guard != null) guard.BeginGuard();
+
+            string r = $"已清除 {killed}/{unitIds.Count} 个小兵";
+            DouDizhuPlugin.Log.LogInfo($"[清剿] 当前星球黑雾小兵清除完成：{r}（威胁度快照守卫已启动）");
+            return r;
+        }
+
+        // ──────── 太空级 · 中继站（威胁度不动） ────────
+        public static int CountRelays(StarData star)
+        {
+            // With a null star, every live relay in the sector is counted. Otherwise a relay
+            // counts only when the hive found from its originAstroId belongs to that star.
+            if (GameMain.data == null || GameMain.data.spaceSector == null) return 0;
+            var spaceSector = GameMain.data.spaceSector;
+            if (spaceSector.enemyPool == null) return 0;
+            int n = 0;
+            EnemyData[] pool = spaceSector.enemyPool;
+            for (int i = 1; i < spaceSector.enemyCursor && i < pool.Length; i++)
+            {
+                if (pool[i].id != i || pool[i].dfRelayId <= 0) continue;
+                if (star != null)
+                {
+                    var hive = spaceSector.GetHiveByAstroId(pool[i].originAstroId);
+                    if (hive == null || hive.starData == null || hive.starData.id != star.id) continue;
+                }
+                n++;
+            }
+            return n;
+        }
+
+        // An entry that is dynamic or has a unitId above 0 counts as a unit. Anything else counts
+        // as a building.
+        private static bool IsGroundUnit(EnemyData[] pool, int i)
+        {
+            return pool[i].@dynamic || pool[i].unitId > 0;
+        }
+
+        /// <summary>
+        /// Collects the live ground ids that are units when units is true, or buildings when it is
+        /// false. Ids are collected first and killed afterwards, so slots freed by kills do not
+        /// change the scan.
+        /// </summary>
+        private static List<int> CollectGroundIds(PlanetFactory f, bool units)
+        {
+            EnemyData[] pool = f.enemyPool;
+            int cursor = f.enemyCursor;
+            var ids = new List<int>(cursor > 16 ? cursor : 16);
+            for (int i = 1; i < cursor && i < pool.Length; i++)
+                if (pool[i].id == i && IsGroundUnit(pool, i) == units) ids.Add(i);
+            return ids;
+        }
+
+        /// <summary>
+        /// The two-pass building kill behind WipeGroundBuildings: the first pass kills buildings
+        /// with dfGBaseId 0, and the second kills those with dfGBaseId above 0. It takes no
+        /// snapshot, starts no guard and builds no result text. total is the number of ids collected.
+        /// </summary>
+        private static void KillBuildingsInFactory(PlanetFactory f, CombatStat empty, out int killed, out int total)
+        {
+            killed = 0; total = 0;
+            if (f == null || f.enemyPool == null) return;
+            EnemyData[] pool = f.enemyPool;
+            var buildingIds = CollectGroundIds(f, false);
             for (int pass = 0; pass < 2; pass++)
             {
                 for (int j = 0; j < buildingIds.Count; j++)
@@ -348,164 +489,6 @@
                     if (pass == 1 && !isRelay) continue;
                     // Each kill is isolated, so one failure is logged and the rest still run.
                     // killed counts only calls that returned.
-                    try { factory.KillEnemyFinally(id, ref empty); killed++; }
-                    catch (Exception e)
-                    {
-                        DouDizhuPlugin.Log.LogWarning($"[全灭] 摧毁建筑 #{id} 失败：{e.Message}");
-                    }
-                }
-            }
-
-            // The guard starts even if some kills failed.
-            if (guard != null) guard.BeginGuard();
-
-            // For example, 40 of 42 buildings killed with 7 units left reads "已清除 40/42 座建筑 · 保留小兵
-            // 7 个".
-            string r = $"已清除 {killed}/{buildingIds.Count} 座建筑 · 保留小兵 {units} 个";
-            DouDizhuPlugin.Log.LogInfo($"[全灭] 当前星球黑雾建筑清除完成：{r}（威胁度快照守卫已启动）");
-            return r;
-        }
-
-        // ──────── 行星级 · 清剿小兵（威胁度不动） ────────
-        public static int CountGroundBuildings(PlanetFactory factory)
-        {
-            // Same building test as WipeGroundBuildings, so this count matches its total.
-            if (factory == null || factory.enemyPool == null) return 0;
-            int n = 0;
-            for (int i = 1; i < factory.enemyCursor && i < factory.enemyPool.Length; i++)
-            {
-                if (factory.enemyPool[i].id != i) continue;
-                if (factory.enemyPool[i].@dynamic || factory.enemyPool[i].unitId > 0) continue;
-                n++;
-            }
-            return n;
-        }
-
-        public static int CountGroundUnits(PlanetFactory factory)
-        {
-            // Same unit test as WipeGroundUnits, so this count matches its total.
-            if (factory == null || factory.enemyPool == null) return 0;
-            int n = 0;
-            for (int i = 1; i < factory.enemyCursor && i < factory.enemyPool.Length; i++)
-            {
-                if (factory.enemyPool[i].id != i) continue;
-                if (!(factory.enemyPool[i].@dynamic || factory.enemyPool[i].unitId > 0)) continue;
-                n++;
-            }
-            return n;
-        }
-
-        // 把当前星球的黑雾基地全部激活（ActiveAllUnit），让建筑附近刷出对应小兵。
-        public static int ActivateAllGroundUnits(PlanetFactory factory)
-        {
-            // Calls ActiveAllUnit with the current game tick on each live base. A base whose call
-            // throws is silently skipped and not counted.
-            if (factory == null || factory.enemySystem == null
-                || factory.enemySystem.bases == null) return 0;
-            var pool = factory.enemySystem.bases;
-            int count = 0;
-            for (int i = 1; i < pool.cursor && i < pool.buffer.Length; i++)
-            {
-                var b = pool.buffer[i];
-                if (b == null || b.id != i) continue;
-                try { b.ActiveAllUnit(GameMain.gameTick); count++; }
-                catch (Exception) { }
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Kills every ground unit on the planet and keeps buildings, with the same snapshot, kill
-        /// and guard order as WipeGroundBuildings.
-        /// </summary>
-        public static string WipeGroundUnits(PlanetFactory factory, ThreatGuard guard)
-        {
-            if (factory == null || factory.enemyPool == null) return "工厂未加载";
-            if (GameMain.data == null) return "存档未加载";
-
-            // 同上：必须在 KillEnemyFinally 之前抓下快照。
-            if (guard != null) guard.SnapshotAll(factory);
-
-            EnemyData[] pool = factory.enemyPool;
-            int cursor = factory.enemyCursor;
-
-            // All unit ids are collected before any kill.
-            var unitIds = new List<int>(cursor > 16 ? cursor : 16);
-            for (int i = 1; i < cursor && i < pool.Length; i++)
-                if (pool[i].id == i && (pool[i].@dynamic || pool[i].unitId > 0))
-                    unitIds.Add(i);
-
-            CombatStat empty = new CombatStat();
-            empty.Reset();
-            int killed = 0;
-            for (int j = 0; j < unitIds.Count; j++)
-            {
-                int id = unitIds[j];
-                // Skips slots that an earlier kill has already emptied or reused.
-                if (id <= 0 || id >= pool.Length || pool[id].id != id) continue;
-                try { factory.KillEnemyFinally(id, ref empty); killed++; }
-                catch (Exception e)
-                {
-                    DouDizhuPlugin.Log.LogWarning($"[清剿] 击杀小兵 #{id} 失败：{e.Message}");
-                }
-            }
-
-            if (guard != null) guard.BeginGuard();
-
-            string r = $"已清除 {killed}/{unitIds.Count} 个小兵";
-            DouDizhuPlugin.Log.LogInfo($"[清剿] 当前星球黑雾小兵清除完成：{r}（威胁度快照守卫已启动）");
-            return r;
-        }
-
-        // ──────── 太空级 · 中继站（威胁度不动） ────────
-        public static int CountRelays(StarData star)
-        {
-            // With a null star, every live relay in the sector is counted. Otherwise a relay
-            // counts only when the hive found from its originAstroId belongs to that star.
-            if (GameMain.data == null || GameMain.data.spaceSector == null) return 0;
-            var spaceSector = GameMain.data.spaceSector;
-            if (spaceSector.enemyPool == null) return 0;
-            int n = 0;
-            EnemyData[] pool = spaceSector.enemyPool;
-            for (int i = 1; i < spaceSector.enemyCursor && i < pool.Length; i++)
-            {
-                if (pool[i].id != i || pool[i].dfRelayId <= 0) continue;
-                if (star != null)
-                {
-                    var hive = spaceSector.GetHiveByAstroId(pool[i].originAstroId);
-                    if (hive == null || hive.starData == null || hive.starData.id != star.id) continue;
-                }
-                n++;
-            }
-            return n;
-        }
-
-        /// <summary>
-        /// Same two-pass building kill as WipeGroundBuildings, but with no snapshot or guard and no
-        /// result text. total is the number of ids collected.
-        /// </summary>
-        private static void KillBuildingsInFactory(PlanetFactory f, CombatStat empty, out int killed, out int total)
-        {
-            killed = 0; total = 0;
-            if (f == null || f.enemyPool == null) return;
-            EnemyData[] pool = f.enemyPool;
-            int cursor = f.enemyCursor;
-            var buildingIds = new List<int>(cursor > 16 ? cursor : 16);
-            for (int i = 1; i < cursor && i < pool.Length; i++)
-            {
-                if (pool[i].id != i) continue;
-                if (pool[i].@dynamic || pool[i].unitId > 0) continue;
-                buildingIds.Add(i);
-            }
-            for (int pass = 0; pass < 2; pass++)
-            {
-                for (int j = 0; j < buildingIds.Count; j++)
-                {
-                    int id = buildingIds[j];
-                    if (id <= 0 || id >= pool.Length || pool[id].id != id) continue;
-                    bool isRelay = pool[id].dfGBaseId > 0;
-                    if (pass == 0 && isRelay) continue;
-                    if (pass == 1 && !isRelay) continue;
                     try { f.KillEnemyFinally(id, ref empty); killed++; }
                     catch (Exception e)
                     {
@@ -529,7 +512,7 @@
             for (int i = 1; i < cursor && i < pool.Length; i++)
             {
                 if (pool[i].id != i) continue;
-                if (!(pool[i].@dynamic || pool[i].unitId > 0)) continue;
+                if (!IsGroundUnit(pool, i)) continue;
                 total++;
                 try { f.KillEnemyFinally(i, ref empty); killed++; }
                 catch (Exception e)
